When the browser in the Help tab refuses an address, the page of the previously selected element stays on screen under a status line naming the new one, so the wrong help looks right. The tab should instead say that the page could not be opened.

When navigation throws, the catch block only logs a warning. Its comment accepts that the status line still says what should be shown, but nothing touches the browser itself, so it keeps whatever it held before. FormMain sends some elements straight to a URL, so that content is probably another element's help, or a loading message that never goes away. A warning in the log does not help somebody reading the wrong page.

I want the failure to appear in the browser as a short page in the same form as the tab's other messages. Calling ShowMessage from the catch block looks tempting, but it goes through SetState and would replace the recorded state and status text. The tests expect a page request to read back as HelpTabState.Page with its own status text, and a browser without an engine may well fail here. So I separate the guarded assignment of DocumentText from ShowMessage and use only that part after a failure. The recorded values go on describing what the tab was asked to show, and the comment has to say that the browser no longer keeps the old content.

Suppose element A's page is up, element B is sent to foo:topic, and the browser throws with the message Refused. Today the log gets "The Help tab could not navigate to foo:topic: Refused" and A's page remains under B's status line. With the new behaviour the log entry is the same, and the browser is given a page with that same sentence. An ordinary message such as "No help" still goes through SetState and then to the browser with the same HTML.

The address and the exception text need HTML encoding, since either can hold an ampersand or an angle bracket. If the browser refuses the replacement page too, the existing catch around DocumentText logs a second warning and nothing escapes or loops; the old content can then remain, because the browser accepts nothing. A test should pin down that a refused address leaves Element, State, Url and StatusText as requested and, where an engine is present, that the failure sentence replaces the earlier page.

@@ -137,6 +137,14 @@
         {
             string html = String.Format(cMessagePageFormat, WebUtility.HtmlEncode(cTitle), WebUtility.HtmlEncode(text));
             SetState(element, state, null, null, text, html, text);
+            SetBrowserDocument(html);
+        }
+
+        /// <summary>
+        /// Gives the browser a message page, leaving what the tab remembers as it is.
+        /// </summary>
+        private void SetBrowserDocument(string html)
+        {
             try
             {
                 webBrowserHelp.DocumentText = html;
@@ -181,8 +189,11 @@
             catch (Exception e)
             {
                 // The browser's own failure (no engine, a refused address) leaves the status line
-                // saying what should be shown.
-                Logger.TraceEvent(TraceEventType.Warning, "The Help tab could not navigate to " + uri + ": " + e.Message);
+                // saying what should be shown; the browser gets the reason, so that the page of the
+                // element before does not stay under that line.
+                string text = "The Help tab could not navigate to " + uri + ": " + e.Message;
+                Logger.TraceEvent(TraceEventType.Warning, text);
+                SetBrowserDocument(String.Format(cMessagePageFormat, WebUtility.HtmlEncode(cTitle), WebUtility.HtmlEncode(text)));
             }
         }
 
